The shop shows each item's icon and how many the player owns, but not what it costs. The only way to learn a price is to tap the item and try to buy it. The dialog is opened without the price, so it probably cannot show it either. When coins or diamonds run short, the buy simply does nothing.

Each item in the shop should show its price above the button, in the same number style as the counts. Players can then compare prices, and see why a purchase fails, before opening the dialog.

Today Start builds one GameButton per entry of listId, laid out in a row at x = GM.unit * 3 * (i - 2) and y = GM.unit. It also builds one CustomText per item for the owned count. ShowNumbers places each count 1.5 units below its button. The prices live in listPrice, indexed like listId, and nothing reads them except Buy. Buy compares the price to GM.totalCoin or GM.totalDiamond and quietly returns when the player has too little.

The gap is plain. ItemDialog is built from the id, an icon and the buy button, and it gets no price, so it probably has no way to show one. A player holding 12 coins who taps the ice box, which costs 15, sees the buy button do nothing and never learns why.

The simplest fix that fits the file is a second row of labels, one per item, mirroring the count labels. I will add a listPriceText array next to listNumberText. Start will fill it in the same loop with the same CustomText constructor the counts use: size GM.unit, depth -1.1f, centred, not bold-flagged, layer 1. The label sits 1.5 units above the button, where the count sits 1.5 units below, so each item gets a symmetric price / icon / count column.

Prices never change while the scene is open, unlike counts and balances. So I will not fold them into ShowNumbers, which runs again after every purchase. A separate ShowPrices runs once from Start, after ShowNumbers, when every button already exists and has a Position. It reads listPrice[i] directly by index, because it walks the same index that builds the buttons. That avoids the IndexOf lookup Buy needs, since Buy starts from an id. Buy itself stays as it is; it already charges the same listPrice entry the label will show, so the two cannot disagree.

I considered marking items the player cannot afford, for example by dimming the button or hiding the label. That would need GameButton or CustomText features the file does not use, and affordability changes after every buy. A plain price is the part the player actually lacks. Next to the coin and diamond counters it is enough to judge a purchase.

The label carries only the number, like the coin and diamond counters at the top. The currency follows the same rule Buy uses: coins for 1xx ids, diamonds for 2xx ids. In the current row that puts the three coin items on the left under the coin counter's side and the two diamond items on the right. I will state that rule in ShowPrices' summary. I will also fix the class summary, which today says each button has "the number owned under it" and nothing else.

Two examples. For the ice box, index 2 with price 15, the button sits at x = 0, y = GM.unit. Today nothing appears above it. With the change, "15" is drawn centred at y = GM.unit * 2.5. For the time freezer, index 3 with price 3, the button is at x = GM.unit * 3. The label "3" appears above it, and a player with 2 diamonds can now see before tapping that the buy will not go through. Counts below the buttons and the coin and diamond texts are still drawn by ShowNumbers exactly as before.

A few edge cases remain. The labels are sized and placed from GM.unit like everything else, so they scale with the existing layout. On a very short screen the price row, at 2.5 units up, could approach the coin and diamond texts, which sit one unit below the top edge. That still has to be checked on the narrowest aspect the game supports. A test should pin down one price label per listId entry, each showing listPrice at the same index and positioned above its own button. It should also pin down that after a successful Buy the price labels keep their values while the count and balance change.

@@ -2,9 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The shop: a button for each item the game knows with the number owned under it, the coins and
-/// diamonds held and a home button. A tap on an item opens ItemDialog, whose buy button spends
-/// coins (items 1xx) or diamonds (items 2xx) at the price below and saves.
+/// The shop: a button for each item the game knows with its price above it and the number owned
+/// under it, the coins and diamonds held and a home button. A tap on an item opens ItemDialog,
+/// whose buy button spends coins (items 1xx) or diamonds (items 2xx) at the price below and saves.
 /// </summary>
 public class ShopController : MonoBehaviour
 {
@@ -14,6 +14,7 @@
     private static int[] listPrice = { 10, 10, 15, 3, 5 };
     private GameButton[] listItemButton;
     private CustomText[] listNumberText;
+    private CustomText[] listPriceText;
     private CustomText coinText;
     private CustomText diamondText;
     private GameButton homeButton;
@@ -28,6 +29,7 @@
         // A row of item buttons across the middle, each raising SHOP_ITEM_TAP_EVENT with its id.
         listItemButton = new GameButton[listId.Length];
         listNumberText = new CustomText[listId.Length];
+        listPriceText = new CustomText[listId.Length];
         for (int i = 0; i < listId.Length; i++)
         {
             Vector3 pos = new Vector3(GM.unit * 3 * (i - 2), GM.unit, -1f);
@@ -35,12 +37,24 @@
             listItemButton[i].ButtonTapEvent = Event.SHOP_ITEM_TAP_EVENT;
             listItemButton[i].EventValue = listId[i];
             listNumberText[i] = new CustomText("0", GM.unit, -1.1f, CustomText.CENTER, false, 1);
+            listPriceText[i] = new CustomText("0", GM.unit, -1.1f, CustomText.CENTER, false, 1);
         }
         coinText = new CustomText("0", GM.unit * 1.5f, -1f, CustomText.LEFT, false, 1);
         diamondText = new CustomText("0", GM.unit * 1.5f, -1f, CustomText.LEFT, false, 1);
         homeButton = new GameButton("home", ResourcePath.homeBtnPath, new Vector3(-GM.width / 2 + GM.unit * 2, -GM.height / 2 + GM.unit * 2, -1f), new Vector3(GM.unit / 2.7f, GM.unit / 2.7f, 1), 2);
         homeButton.ButtonTapEvent = HOME_EVENT;
         ShowNumbers();
+        ShowPrices();
+    }
+
+    /// <summary>
+    /// The price above each item, in coins for items 1xx and in diamonds for items 2xx, as Buy
+    /// charges it. Prices never change, so Start shows them once.
+    /// </summary>
+    private void ShowPrices()
+    {
+        for (int i = 0; i < listId.Length; i++)
+            listPriceText[i].Update(listPrice[i].ToString(), listItemButton[i].Position + new Vector3(0, GM.unit * 1.5f, 0), 100, CustomText.CENTER);
     }
 
     /// <summary>
